Creating or changing a password can fail for reasons other than a mismatch or an invalid character. When that happens the control shows nothing: the boxes are simply cleared and the form stays open. The user cannot tell whether the password was saved. Every unsuccessful result should be reported, with focus returned to the first box, the same way the two known failures are handled.

ShowPasswordCreatingResult switches on the OpResult returned by PasswordManager.CreateNewPassword. PASSWORD_INCONSISTENCY and INVALID_CHARACTER each show an exclamation message under the Create or Change caption and focus textBox_1st. Everything else falls into the default branch. That branch handles only OK and ends in a bare return. Any other result leaves without a message and without moving focus. The doc comment above the method says exactly that. Callers probably clear the boxes right after this method returns. So a failed save looks to the user like the form quietly wiped their input.

The cleanest fix is inside the default branch. The enum's other members are defined in PasswordManager, and this control cannot rely on their names. Adding a case for each one would also break whenever the manager gains a new result. Instead I invert the check: any value that is not OK shows a message, focuses the first box and returns. The existing success block then runs unchanged after that guard. There is no localized resource for a generic failure, and I cannot add one from here. The message therefore reuses resultCaption and appends the result name from opResult.ToString(). The text stays in the user's language up to the colon and still identifies the failure. The icon and button match the two existing failure cases, MB_ICONEXCLAMATION and MB_OK.

An example. Suppose CreateNewPassword returns OK: the same success message and first-page reset happen as now, and bPasswordExisted becomes true. Suppose it returns some third failure value while creating. Today the user sees no dialog at all. With this change the user sees a dialog captioned MyTextResource.CreatePassword, whose text is that caption, ": ", and the enum name. Focus then goes to textBox_1st. In both failure cases bPasswordExisted is left false, because the assignment sits after the early return, so the next OK click still takes the create path.

The change path in btn_OK_Click probably already expects this behaviour. Its comment says the form stays open on failure because the first box was already focused, and now that is true for every non-OK result, not only the two known ones. The doc comment on ShowPasswordCreatingResult has to change, since it promises no message for other results. No caller signature changes, and IsPasswordExisted is untouched, so existing tests keep compiling.

A test should pin down three things for a non-OK, non-validation result: bPasswordExisted stays unchanged, the form page stays visible with btn_CreateChangePassword hidden, and a message is requested. The messageBox field is concrete, so the last point may need an indirect check. The OK path should also be checked so its caption and the Enabled status text do not regress.

@@ -390,8 +390,8 @@
         /// The caption is chosen from bPasswordExisted before it changes, so callers must call this
         /// while the flag still holds the old state. A mismatch or invalid-character result keeps
         /// the form open with focus on the first box. Only OK switches to the first page in the
-        /// enabled state and sets bPasswordExisted. Any other result returns with no message and no
-        /// layout change.
+        /// enabled state and sets bPasswordExisted. Any other result shows a message naming the
+        /// result, focuses the first box and leaves the layout and bPasswordExisted unchanged.
         /// </summary>
         private void ShowPasswordCreatingResult(PasswordManager.OpResult opResult) {
             string resultCaption;
@@ -410,21 +410,26 @@
                     textBox_1st.Focus();
                     return;
                 default:
-                    if (opResult == PasswordManager.OpResult.OK) {
-                        if (bPasswordExisted) {
-                            messageBox.ShowMessage(MyTextResource.PasswordChanged, resultCaption, MESSAGEBOX_ICON.MB_ICONINFORMATION, MESSAGEBOX_BUTTON.MB_OK);
-                        } else {
-                            messageBox.ShowMessage(MyTextResource.PasswordCreated, resultCaption, MESSAGEBOX_ICON.MB_ICONINFORMATION, MESSAGEBOX_BUTTON.MB_OK);
-                        }
-                        SetComponentVisibility(false);
-                        lbl_1st.Text = MyTextResource.PasswordProtection + ": " + MyTextResource.Enabled;
-                        lbl_Title.Text = m_szTitleText;
-                        btn_CreateChangePassword.Text = MyTextResource.ChangePassword;
-                        btn_RemovePassword.Visible = true;
-                        bPasswordExisted = true;
-                        lbl_4th.Visible = false;
+                    if (opResult != PasswordManager.OpResult.OK) {
+                        // Any other failure is reported with the result name, so the user knows
+                        // the operation did not succeed before the caller clears the boxes. The
+                        // form stays open and bPasswordExisted keeps its old value.
+                        messageBox.ShowMessage(resultCaption + ": " + opResult.ToString(), resultCaption, MESSAGEBOX_ICON.MB_ICONEXCLAMATION, MESSAGEBOX_BUTTON.MB_OK);
+                        textBox_1st.Focus();
                         return;
                     }
+                    if (bPasswordExisted) {
+                        messageBox.ShowMessage(MyTextResource.PasswordChanged, resultCaption, MESSAGEBOX_ICON.MB_ICONINFORMATION, MESSAGEBOX_BUTTON.MB_OK);
+                    } else {
+                        messageBox.ShowMessage(MyTextResource.PasswordCreated, resultCaption, MESSAGEBOX_ICON.MB_ICONINFORMATION, MESSAGEBOX_BUTTON.MB_OK);
+                    }
+                    SetComponentVisibility(false);
+                    lbl_1st.Text = MyTextResource.PasswordProtection + ": " + MyTextResource.Enabled;
+                    lbl_Title.Text = m_szTitleText;
+                    btn_CreateChangePassword.Text = MyTextResource.ChangePassword;
+                    btn_RemovePassword.Visible = true;
+                    bPasswordExisted = true;
+                    lbl_4th.Visible = false;
                     return;
             }
         }
